The colour picker only shows a colour as sliders and three separate RGB numbers. To carry a colour from one place to another, or to enter one noted down as a hex code, you have to convert each channel by hand. Please let the dialog show the current colour as hex text that can be copied, typed over or pasted into. Six digits should set the RGB values and leave alpha alone, eight should set alpha too, and the leading # should be optional. Unfinished or invalid text must not change the colour. The window may grow slightly to fit.

The dialog keeps its state in `hsb` and offers the RGB values as three whole numbers from 0 to 255. When one of them differs from the rounded channel of the current colour, a new `HSBColor` is built from the typed values and the present alpha. That works for nudging a channel, but a colour only ever exists on screen as separate numbers. Nothing there can be copied as one piece of text, and nothing accepts one.

That matters because of how the picker is used. It is opened for ambient light, for fog and for spawn points, and wanting the same colour in two of those places is probably common. Today that means remembering three numbers, and alpha is not among them, since the RGB row leaves it to `hsb.a`. A single text field covers both carrying a colour across and entering one written down elsewhere.

I considered a row of recently confirmed colours instead. It would help with repetition inside one session, but not with a colour that comes from outside the editor, and it would need shared state and more textures to clean up. A hex field needs only two strings on the picker and fits under the RGB row, which already sets the pattern of an edited value being converted back so that the sliders follow.

The awkward part is the half-typed state. If the field were refilled from the colour on every GUI event, deleting one digit would restore it at once and typing would be impossible. So I keep the text as the user left it in `hexText`, and separately remember in `shownHex` which colour it was last matched with. The text is replaced only when the current colour's code no longer equals `shownHex`, which happens when a slider or an RGB number has moved the colour. Both strings start out null, so the first pass fills the field.

After a successful entry I set `shownHex` from `hsb.ToColor()` rather than from the parsed colour. The colour goes through HSB and back, and the next pass compares against exactly that result. Taking the value after the round trip means the comparison matches whatever the conversion does to the last digit, so the user's own spelling, with lower case letters or without the #, is not rewritten under the cursor.

Take an opaque colour with channels 1, 0.2 and 0. The present RGB row shows 255, 51 and 0, and there is no text form. With the new field the same colour also reads #FF3300FF. If I then type 3366CC80 over it, the sixth digit already gives 51, 102, 204 with the alpha as it was, the seventh changes nothing, and the eighth sets alpha to 128/255, about 0.5. Today the same entry takes three converted numbers plus a guess on the alpha slider.

Parsing stays strict. Surrounding blanks and one leading # are dropped, then the length has to be six or eight and every character a hex digit. I use `NumberStyles.AllowHexSpecifier` rather than `HexNumber`, because the latter also tolerates blanks, and a blank after the # would then pass as a digit as far as the length is concerned. Three-digit shorthand is left out on purpose: with live parsing, the first three characters of every longer code would flash up as an unrelated colour. Text that does not parse stays in the field and the colour stays at the last valid one, which is also what Ok hands over, since it takes its colour from `hsb`.

The RGB row has a rule that must hold here too: a grey has no hue, so the hue slider keeps its last position. Typing #808080 should behave just like entering 128 three times. Copying that handling would invite the two paths to drift apart, so I move it into `setColor` and let both entries go through it. The condition on the RGB row and the colour it builds stay as they are.

On output I clamp each channel before formatting. A colour passed in with a channel above 1 would otherwise give three hex digits for it; 1.5 rounds to 382, which is 17E, and the text would no longer be a valid code. The clamp affects only the text, not the colour itself. The window gets 24 more pixels of height for the extra row, and its top offset moves from 120 to 132 so that it stays centred. The class comment lists what the window draws, so it has to mention the code as well.

A test should pin down the parsing first: six digits keep the given alpha, eight replace it, the # is optional, and five or seven digits, or a letter such as G, are refused. Next comes formatting, including a channel above 1. By hand I would check in the editor that deleting a digit leaves the text alone, that moving a slider afterwards refreshes it, and that entering a grey leaves the hue slider where it is. I also want to confirm that `HSBColor` carries alpha through both conversions; the RGB row already hands it `hsb.a`, so it probably does.

@@ -1,10 +1,11 @@
 using System;
+using System.Globalization;
 using UnityEngine;
 
 /// <summary>
 /// Editor dialog that picks a colour. Open puts it on a GameObject of its own, which draws a window
-/// with the old and new colour side by side, hue/saturation/brightness/alpha sliders and the RGB
-/// values; Ok hands the new colour to the callback, Cancel drops it. Only one picker is open at a
+/// with the old and new colour side by side, hue/saturation/brightness/alpha sliders, the RGB values
+/// and a hex code; Ok hands the new colour to the callback, Cancel drops it. Only one picker is open at a
 /// time: opening another closes the first without calling its callback.
 /// </summary>
 public class ColorPicker : MonoBehaviour {
@@ -13,7 +14,10 @@
     Action<Color> onSelect;
     Color originalColor;
     HSBColor hsb;
-    Rect windowRect = new Rect(Screen.width / 2 - 130, Screen.height / 2 - 120, 260, 240);
+    // The hex field's text as the user left it, and the code of the colour it was last matched with.
+    string hexText;
+    string shownHex;
+    Rect windowRect = new Rect(Screen.width / 2 - 130, Screen.height / 2 - 132, 260, 264);
     Texture2D originalSwatch;
     Texture2D newSwatch;
 
@@ -77,12 +81,9 @@
         GUILayout.EndHorizontal();
         Color typed = new Color(r / 255f, g / 255f, b / 255f, hsb.a);
         if (r != Mathf.RoundToInt(color.r * 255f) || g != Mathf.RoundToInt(color.g * 255f) || b != Mathf.RoundToInt(color.b * 255f)) {
-            float hue = hsb.h;
-            hsb = new HSBColor(typed);
-            // A grey has no hue of its own; the slider keeps the last one.
-            if (hsb.s <= 0f)
-                hsb.h = hue;
+            setColor(typed);
         }
+        hexField(color);
 
         GUILayout.FlexibleSpace();
         GUILayout.BeginHorizontal();
@@ -108,6 +109,64 @@
         return value;
     }
 
+    void setColor(Color color) {
+        float hue = hsb.h;
+        hsb = new HSBColor(color);
+        // A grey has no hue of its own; the slider keeps the last one.
+        if (hsb.s <= 0f)
+            hsb.h = hue;
+    }
+
+    void hexField(Color color) {
+        // Refill the text only when the colour has moved, so that a half-typed code is left alone.
+        string currentHex = toHex(color);
+        if (currentHex != shownHex) {
+            shownHex = currentHex;
+            hexText = currentHex;
+        }
+
+        GUILayout.BeginHorizontal();
+        GUILayout.Label("Hex", GUILayout.Width(30));
+        string text = GUILayout.TextField(hexText, GUILayout.Width(160));
+        GUILayout.EndHorizontal();
+        if (text == hexText)
+            return;
+
+        hexText = text;
+        Color typed;
+        if (parseHex(text, hsb.a, out typed)) {
+            setColor(typed);
+            shownHex = toHex(hsb.ToColor());
+        }
+    }
+
+    static string toHex(Color color) {
+        return "#" + hexByte(color.r) + hexByte(color.g) + hexByte(color.b) + hexByte(color.a);
+    }
+
+    static string hexByte(float value) {
+        return Mathf.RoundToInt(Mathf.Clamp01(value) * 255f).ToString("X2");
+    }
+
+    // Takes RRGGBB or RRGGBBAA, with or without a leading #; six digits get the given alpha.
+    static bool parseHex(string text, float alpha, out Color color) {
+        color = Color.black;
+        string digits = text.Trim();
+        if (digits.StartsWith("#"))
+            digits = digits.Substring(1);
+        uint value;
+        if (digits.Length != 6 && digits.Length != 8)
+            return false;
+        if (!uint.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value))
+            return false;
+        if (digits.Length == 8) {
+            alpha = (value & 255) / 255f;
+            value >>= 8;
+        }
+        color = new Color(((value >> 16) & 255) / 255f, ((value >> 8) & 255) / 255f, (value & 255) / 255f, alpha);
+        return true;
+    }
+
     static int channel(string label, float value) {
         return Mathf.Clamp(LEGUIHelper.intField(label, Mathf.RoundToInt(value * 255f)), 0, 255);
     }
